The codex panel for a glyph shows the effects the glyph adds or the effects it removes, but never both. When a glyph does both, the added effects win and the removed ones are left out without any hint, so the entry tells the player only half of what the glyph does. Such a glyph should show both groups, each on its own strip with its own icon, without covering the description. The panel may grow taller to make room. Glyphs with only one kind of effect, or with none, should look exactly as they do now.

The effects part of PopulatePanel is a three-way chain. If item.AddedEffects.Count is above zero, the panel draws the strip with the added icon and attaches the added effects. Only if that test fails does it look at item.RemovedEffects.Count, and the last branch draws a plain strip with no icon. The comment above the chain says so openly: added effects take priority.

The weakness is the glyph that has both lists filled. The second test sits behind an else, so it is never reached, and nothing in the chain marks that something was left out. The player reads an entry that looks complete and is not. For a codex, whose purpose is to tell the player what a glyph does, a silent omission is worse than a crowded panel.

Showing both is mostly a question of space. The strip is placed relative to the portrait, at buffer plus the portrait's width to the right and 0.35 below the portrait's y. The portrait in turn sits two buffers, 0.4, above the description's y. That leaves only 0.05 between the foot of the strip and the description, so a second strip does not fit underneath as things stand.

I consider putting the second strip above the first instead. That column beside the portrait probably already carries the explanation text, whose position is set just before the panel height, so a strip there would risk running into text of unknown length. Squeezing both lists into one strip is no better: the strip has one icon position, and the icon is what tells added from removed.

So I make room below. When both lists are filled, the portrait rises by one strip height, and the removed strip goes exactly that distance under the added one. Since the frame and the first strip are placed from the portrait, they move with it. The gap between the lowest strip and the description stays at 0.05, the same as for a glyph with one strip today.

An example with both lists filled, taking a description whose y is 1.2: at present the portrait lands at 1.6 and the only strip at 1.25, holding the added effects, while the removed effects appear nowhere. With the new layout the portrait lands at 2.7, the added strip at 2.35 and the removed strip at 1.25. Their effects holders, which sit 0.2 above their strip, come out at 2.55 and 1.45.

A second example, with the same description and only removed effects: today the portrait is at 1.6 and the strip at 1.25 with the removed icon. Under the new lines the extra space is 0, so the portrait is at 1.6, the strip position has nothing subtracted, and the result is the same strip, icon and holder. A glyph with added effects alone also gets no extra space, and one with no effects still gets the plain strip, because that branch now runs when there are neither removed nor added effects.

The strip height has to be known before any strip exists, because the portrait is placed first. The value 33f/30f is currently written out in each branch. I give it a name, EffectsStripHeight, and use it for the size of the iconed strips as well as for the shift, so the room reserved and the strip drawn in it cannot drift apart. The plain strip keeps its own literal, since it never takes part in stacking.

The two iconed branches build the same background from the same atlas rectangle, with the icon at the same offset, and differ only in the icon's rectangle and the list they attach. With both able to run for one glyph, I would rather have that construction once, so I move it into CreateEffectsStrip, which takes the icon rectangle and the position. The order of work inside it follows the present branches: add the strip, place it, then add and place the icon.

Attaching the effects stays in PopulatePanel and not in that method. Each branch creates a holder, calls ClearPortrait and then SetPortrait on its own list, and only afterwards adds the holder to the panel. I keep that sequence for both lists, because SetPortrait may depend on the holder not yet being a child of anything. It also spares the helper from having to take the effect list as a parameter, when all it really needs is a rectangle and a place.

EffectsBG is a protected field, so a subclass may read it. Today it always ends up holding the strip beside the portrait, whichever kind that is. I keep that meaning: it is the added strip when there are added effects, and for a glyph that only removes effects it points to the removed strip. The new RemovedEffectsBG holds the removed strip in either case and stays unset when the glyph removes nothing. The removed holder is placed from RemovedEffectsBG, since placing it from EffectsBG would drop both groups on the same spot when both strips exist.

There are two effects a caller could notice, both limited to glyphs with both lists. The panel height is computed from the portrait's y plus its height plus a buffer, so it grows by 1.1; with the 3 by 3 portrait in my example it goes from 4.8 to 5.9. CodexMainPanel builds the panel through CodexGlyphPanel.CreateNew(glyphItem, width), and that call needs no change, but it should be checked that it lays out or scrolls by the panel's height and not by a fixed size.

The other is that ClearPortrait and SetPortrait now also run on the removed effects of such a glyph. The existing comment explains that clearing makes the effects drop any earlier portrait, so if the same item's removed effects are on display elsewhere at that moment, they probably move to the codex panel. That already happens to added effects, and to removed effects of glyphs with nothing added, so I accept it as consistent. I also assume that one effect never sits in both lists, which is worth a quick check.

A test should build panels for four items: added only, removed only, both and neither. For the first two and the last it should pin the portrait and strip positions and the panel height to today's values, with one icon or none. For the item with both it should find two strips with different icons, the removed one 1.1 below the added one, each holder 0.2 above its own strip, the lower strip still above the description's y, and a height 1.1 greater than the same item would have with one list emptied.

@@ -2,7 +2,7 @@
  * Builds a codex entry panel for one glyph. CreateNew adds the component to a fresh GameObject,
  * stores the glyph and width, then runs PopulatePanel and RefreshPanel in that order.
  * PopulatePanel stacks its children upward from y = 0, placing each one relative to an element
- * already laid out: the description text, the portrait and its frame, an effects strip, the name
+ * already laid out: the description text, the portrait and its frame, one or two effects strips, the name
  * and its background, the glyph sprite, the mana line and the explanation. MarkAsRead clears the
  * glyph's new flag in the shared InfoCarrier list and puts a marker on the portrait.
  */
@@ -23,6 +23,17 @@
     protected SpriteBase EffectsBG;
 
     /// <summary>
+    /// Strip behind the removed effects. It is the same sprite as EffectsBG when the glyph has no
+    /// added effects, and it stays unset when the glyph removes nothing.
+    /// </summary>
+    protected SpriteBase RemovedEffectsBG;
+
+    /// <summary>
+    /// Height of one effects strip, and so the room that a second strip needs.
+    /// </summary>
+    protected const float EffectsStripHeight = 33f / 30f;
+
+    /// <summary>
     /// Glyph shown by the panel. It must be set before PopulatePanel, which reads its texts, sprite
     /// name, cost and effect lists.
     /// </summary>
@@ -68,29 +79,24 @@
             new Vector4(0, 0, 90, 90), 3f, 3f);
         this.AddChild(portrait);
         // The portrait sits two buffers (0.4) above the description's y, so a taller description
-        // pushes it up.
-        portrait.transform.localPosition = new Vector3(0, desc.transform.localPosition.y + buffer + buffer, -0.1f);
+        // pushes it up. A glyph that both adds and removes effects gets a second strip under the
+        // first, and the portrait rises by that strip's height to keep it off the description.
+        bool hasAdded = item.AddedEffects.Count > 0;
+        bool hasRemoved = item.RemovedEffects.Count > 0;
+        float secondStripSpace = (hasAdded && hasRemoved) ? EffectsStripHeight : 0f;
+        portrait.transform.localPosition = new Vector3(0, desc.transform.localPosition.y + buffer + buffer + secondStripSpace, -0.1f);
 
         portraitBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",
             new Vector4(317, 322, 422, 428), 3.5f, 106f/30f);
         this.AddChild(portraitBG);
         portraitBG.transform.localPosition = portrait.transform.localPosition + new Vector3(-0.15f * 2f, -0.25f, -0.01f);
 
-        // Added effects take priority. The removed-effects strip is drawn only when the glyph has
-        // no added effects, and the plain strip only when it has neither.
-        if (item.AddedEffects.Count > 0)
-        {
-            EffectsBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",
-                new Vector4(424, 321, 609, 354), 6f, 33f/30f);
-            this.AddChild(EffectsBG);
-            EffectsBG.transform.localPosition = portrait.transform.localPosition + new Vector3(buffer + portrait.Width, -0.35f, 0);
-
-            SpriteBase plus = 
-                SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",
-                        new Vector4(578, 267, 595, 284), 17f/30f, 17f/30f);
-
-            EffectsBG.AddChild(plus);
-            plus.transform.localPosition = new Vector3(3.4666667f, 0.3f, 0);
+        // Added and removed effects each get their own strip, added effects on top. The plain strip
+        // is drawn only when the glyph has neither.
+        Vector3 stripPosition = portrait.transform.localPosition + new Vector3(buffer + portrait.Width, -0.35f, 0);
+        if (hasAdded)
+        {
+            EffectsBG = CreateEffectsStrip(new Vector4(578, 267, 595, 284), stripPosition);
 
             // Holder half the panel wide that receives the effects portrait. ClearPortrait runs
             // first so the effects drop any earlier portrait before they are attached here.
@@ -101,30 +107,26 @@
             clone.transform.localPosition = EffectsBG.transform.localPosition + 
                 new Vector3(124f/30f, 0.2f, -0.5f);
         }
-        else if (item.RemovedEffects.Count > 0)
-        {
-            EffectsBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",
-                new Vector4(424, 321, 609, 354), 6f, 33f / 30f);
-            this.AddChild(EffectsBG);
-            EffectsBG.transform.localPosition = portrait.transform.localPosition + new Vector3(buffer + portrait.Width, -0.35f, 0);
-
+
+        if (hasRemoved)
+        {
             // Same layout as the added-effects branch, but the icon comes from a different atlas
-            // rectangle.
-            SpriteBase plus =
-                SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",
-                        new Vector4(559, 267, 576, 284), 17f / 30f, 17f / 30f);
-
-            EffectsBG.AddChild(plus);
-            plus.transform.localPosition = new Vector3(3.4666667f, 0.3f, 0);
+            // rectangle. The strip goes below the added one, or takes its place if there is none.
+            RemovedEffectsBG = CreateEffectsStrip(new Vector4(559, 267, 576, 284),
+                stripPosition - new Vector3(0, secondStripSpace, 0));
+            if (!hasAdded)
+            {
+                EffectsBG = RemovedEffectsBG;
+            }
 
             DDGameObject clone = DDGameObject.CreateNew(Width/2, 20f/30f);
             item.RemovedEffects.ClearPortrait();
             item.RemovedEffects.SetPortrait(clone, false);
             this.AddChild(clone);
-            clone.transform.localPosition = EffectsBG.transform.localPosition +
+            clone.transform.localPosition = RemovedEffectsBG.transform.localPosition +
                 new Vector3(124f / 30f, 0.2f, -0.5f);
         }
-        else
+        else if (!hasAdded)
         {
             // With no effects at all, only the background strip is drawn, from another atlas
             // rectangle, and no icon or effects holder is created.
@@ -181,7 +183,8 @@
         explain.transform.localPosition = new Vector3(portrait.transform.localPosition.x + portrait.Width + buffer * 2,
             mana.transform.localPosition.y - mana.Height - 0.1f, -0.1f);
 
-        // Panel height ends one buffer above the portrait's top edge.
+        // Panel height ends one buffer above the portrait's top edge. The portrait's y already
+        // includes the room for a second effects strip, so such a panel is one strip taller.
         Height = portrait.transform.localPosition.y + portrait.Height + buffer;
 
         ClearBackground();
@@ -193,6 +196,25 @@
 
         name.NormalisePosition();
         desc.NormalisePosition();
+    }
+
+    /// <summary>
+    /// Adds one effects strip with its icon to the panel. _iconRect is the icon's rectangle in the
+    /// codex atlas and _position the strip's place in the panel. The caller attaches the effects.
+    /// </summary>
+    protected SpriteBase CreateEffectsStrip(Vector4 _iconRect, Vector3 _position)
+    {
+        SpriteBase strip = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",
+            new Vector4(424, 321, 609, 354), 6f, EffectsStripHeight);
+        this.AddChild(strip);
+        strip.transform.localPosition = _position;
+
+        SpriteBase icon = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",
+            _iconRect, 17f / 30f, 17f / 30f);
+        strip.AddChild(icon);
+        icon.transform.localPosition = new Vector3(3.4666667f, 0.3f, 0);
+
+        return strip;
     }
 
     public override void MarkAsRead(string _codexString)
